The permission tests do not show that a grant stays within its tenant. The only user asked about a foreign tenant is the cashier, who lacks the permission everywhere, so that refusal proves nothing about tenants. The seed blurs the line too: the API token's tenant user holds a group belonging to another tenant, and the token's login is also made a member of that tenant. Seeded data should keep each tenant's groups and members separate. The tests should also show that someone granted in one tenant is refused in another, and which membership a grant came from.

The weak spot is the last query in the denial loop. It asks about a random tenant with the cashier's bearer, and the cashier is seeded with neither PIN nor group. A check that matched the identity and the permission but never looked at the tenant would still refuse the cashier, because there is no permission to find anywhere. The query reads like a tenant test, but the missing permission alone explains its result.

The seed has the same confusion on the token side. Only one permission group is written, with TenantId set to _tenantId, and yet the tenant user behind the API token, which lives in SampleTokenTenant, points at that same group. The granted token checks therefore succeed through a group owned by a tenant the token has nothing to do with. If the views ever joined groups on tenant as well as on id, those checks would fail for a reason that lies in the seed.

The third problem sits in UserAsync. It always inserts a tenant user in _tenantId at _outlet for whatever login it creates. That suits the manager and the cashier, but the integration login goes through the same method, so _apiLogin ends up with two memberships: the intended one in SampleTokenTenant and an accidental one in tenant T. Any question about the token at tenant T is muddied by that extra row.

I want to fix the data first and then add the cases it makes possible. Adding a manager query to the existing loop alone would be shorter, but it would leave the token's group in the wrong tenant and the integration login in two tenants, so a token check against tenant T would still rest on a muddled seed.

For UserAsync, I let the caller hand over the tenant user documents instead of a PIN and a group. The alternative is another pair of parameters for tenant and outlet, but that still allows only one membership per login, and I need the manager to have two. Passing the documents also removes the separate insert for the token's tenant user, since the integration login can bring its own. Every call passes at least one document, which matters because InsertManyAsync rejects an empty sequence.

The manager's second membership is the important piece of data. I create a fresh second tenant with an outlet and make the manager a plain member there, with no PIN and no group. Being refused where one is a member without the permission is a stronger case than being refused at a tenant one has never joined. Since the tenant id is new for each test instance, it does not collide with other runs in the shared database.

Take the manager's bearer with tenantId set to that second tenant. Under the present lines no such question is asked; the nearest is the cashier at a random Guid, which gives 400 whether or not the tenant is consulted. Under the new lines, a check that ignored the tenant would find permission P through _group and answer 200, and the test would fail. A check that respects the tenant finds a membership with an empty PermissionGroups array and should answer 400 with NoPermissionForAction, just as it does for the cashier at tenant T.

Now take the token at its own tenant. At present the tenant user _apiTenantUser in SampleTokenTenant carries _group, whose TenantId is _tenantId. With the new seed it carries _apiGroup, whose TenantId is SampleTokenTenant, holding the same _permissionId. The query and the expected identity and tenant user stay as they are, so the grant is still checked, but through a group that belongs where it should.

Giving both groups the same permission id is deliberate. It means the permission exists in SampleTokenTenant, held by somebody else, when the manager asks about it there. If the second group held a different permission, the refusal could again be explained by something other than the tenant.

The grants need sharpening as well. The tenant check compares only identityUserId, and the outlet check compares only outletId. Once the manager has two memberships, the identity alone no longer says which one was used. I keep the manager's tenant user id in a field and compare it in all three bearer grants, alongside the identity, and at the outlet the outlet id too. The token answer already carries tenantUserId, so the bearer answer probably has it in the same shape; that is the assumption to confirm when the tests run.

The PIN deserves its own case. The existing grant uses the cashier's bearer with the manager's PIN at _outlet. The same pair at the second tenant's outlet should be refused, because the PIN is stored only on the manager's tenant user in T. In that case neither the bearer nor the PIN gives any right at that outlet, so a grant could only come from looking up the PIN across tenants.

For the API token I add a question about tenant T, which now really is foreign to it, and keep the random tenant check in the existing test. I compare only the status in the new case, as the present token refusal does. The error code for a token is probably the same as for a bearer, but nothing in these assertions establishes that, and I would rather not fix a value I have not confirmed.

The bearer refusals now appear in two tests, so the pair of assertions on status and ErrorCode moves into one helper beside GrantedAsync. The cashier loop keeps all four of its queries and both of its comparisons, so nothing is checked less strictly than before. The new case gets a test of its own, because a failure there means something different from a user simply lacking the permission.

A few comments have to follow the data: the opening description and the class summary speak of a single permission group, the outlet comment counts two, and the one in UserAsync says every login joins tenant T. Only private members change shape, so nothing outside this class is affected. What the tests should pin down in the end is that the same person with the same permission id is granted in T through a known membership, and refused everywhere else.

@@ -1,10 +1,11 @@
 /*
  * Checks the sample's /mongo/permissions endpoint against documents seeded into the sample
- * database. SeedAsync writes an outlet for each tenant, a permission group holding the per-test
- * permission id, a tenant user and document for the API token, and three logins created through
- * the fixture's /auth endpoints, returning bearer tokens for a manager and a cashier. CheckAsync
- * sends the permission id plus a query and one header, and GrantedAsync additionally requires 200
- * and returns the JSON body. Each test instance draws fresh ids and a fresh PIN, so runs sharing
+ * database. SeedAsync writes an outlet for each of three tenants, a permission group for tenant T
+ * and one for the API token's tenant, both holding the per-test permission id, the token itself,
+ * and three logins created through the fixture's /auth endpoints, each with its tenant users,
+ * returning bearer tokens for a manager and a cashier. CheckAsync sends the permission id plus a
+ * query and one header, GrantedAsync additionally requires 200 and returns the JSON body, and
+ * DeniedAsync requires the refusal. Each test instance draws fresh ids and a fresh PIN, so runs sharing
  * the database don't collide, except for the fixed API token, which is deleted and reinserted on
  * each seed.
  */
@@ -21,9 +22,9 @@
 
 /// <summary>
 /// The sample's permission checks (AddPermissions → PermissionService → MongoDbPermissionUserProvider) over the
-/// permission views, with users, tenant users, an outlet, a permission group and the sample's API token stored
-/// as the views read them: a manager holding permission P at tenant T through a group, a cashier without it,
-/// the manager's PIN.
+/// permission views, with users, tenant users, outlets, permission groups and the sample's API token stored
+/// as the views read them: a manager holding permission P at tenant T through a group but not at a second
+/// tenant, a cashier without it, the manager's PIN.
 /// </summary>
 [Collection("MongoDb")]
 public class MongoDbPermissionTests(MongoDbStandInFixture fixture)
@@ -43,7 +44,15 @@
     /// in the shared database.
     /// </summary>
     private readonly Guid _permissionId = Guid.NewGuid(), _tenantId = Guid.NewGuid(), _outlet = Guid.NewGuid(), _group = Guid.NewGuid(), _manager = Guid.NewGuid();
-    private readonly Guid _apiTenantUser = Guid.NewGuid(), _apiOutlet = Guid.NewGuid(), _apiLogin = Guid.NewGuid();
+    private readonly Guid _apiTenantUser = Guid.NewGuid(), _apiOutlet = Guid.NewGuid(), _apiLogin = Guid.NewGuid(), _apiGroup = Guid.NewGuid();
+    /// <summary>
+    /// The manager's tenant user in tenant T, so the grants can be pinned to that membership.
+    /// </summary>
+    private readonly Guid _managerTenantUser = Guid.NewGuid();
+    /// <summary>
+    /// A second tenant and its outlet, where the manager is a member without PIN or group.
+    /// </summary>
+    private readonly Guid _otherTenantId = Guid.NewGuid(), _otherOutlet = Guid.NewGuid();
     /// <summary>
     /// Six digits from 100000 to 999998, as Next excludes its upper bound, so it never equals the
     /// PIN 0 that the denial test sends.
@@ -76,8 +85,14 @@
         ("Outlets", outletId == null ? new BsonArray() : new BsonArray { new BsonDocument("OutletId", outletId.ToString()) }),
         ("PermissionGroups", group == null ? new BsonArray() : new BsonArray { new BsonDocument { { "PermissionGroupId", group.ToString() }, { "OutletId", BsonNull.Value } } }));
 
-    /// <summary>Stores a Firebase stand-in user as an identity user with a tenant user of T; gives its bearer token.</summary>
-    private async Task<string> UserAsync(IMongoDatabase database, Guid id, string name, string? pin, Guid? group)
+    /// <summary>Every group holds the per-test permission, so groups differ only in the tenant they belong to.</summary>
+    private BsonDocument PermissionGroup(Guid id, string name, Guid tenantId) => new BsonDocument
+    {
+        { "Id", id.ToString() }, { "Name", name }, { "Permissions", new BsonArray { _permissionId.ToString() } }, { "Type", 0 }, { "TenantId", tenantId.ToString() },
+    };
+
+    /// <summary>Stores a Firebase stand-in user as an identity user with the given tenant users; gives its bearer token.</summary>
+    private async Task<string> UserAsync(IMongoDatabase database, Guid id, string name, params BsonDocument[] tenantUsers)
     {
         var user = new { Email = $"{name}-{Guid.NewGuid():N}@example.com", Password = "secret-password", FirstName = name, LastName = "Tester" };
         // Registers the login through /auth/users and keeps the providerUserId it returns, which
@@ -86,9 +101,8 @@
         await database.GetCollection<BsonDocument>("IdentityUser").InsertOneAsync(Document(("Id", id.ToString()),
             ("Authentications", new BsonArray { new BsonDocument { { "Provider", 0 }, { "ProviderUserId", providerUserId } } }),
             ("Name", new BsonDocument { { "FirstName", name }, { "LastName", "Tester" } }), ("Email", new BsonDocument("Email", user.Email))));
-        // Every login made here also gets a tenant user in tenant T at _outlet, whether or not it
-        // has a PIN or group.
-        await database.GetCollection<BsonDocument>("TenantUser").InsertOneAsync(TenantUser(Guid.NewGuid(), _tenantId, id, pin, group, _outlet));
+        // The login belongs to exactly the tenants the caller names, and to at least one.
+        await database.GetCollection<BsonDocument>("TenantUser").InsertManyAsync(tenantUsers);
         // Signs in with the same email and password; the returned idToken is later sent as the
         // bearer token.
         return (string)(await (await fixture.Client.PostAsJsonAsync("/auth/sign-in", user)).Content.ReadFromJsonAsync<JsonObject>())!["idToken"]!;
@@ -97,14 +111,14 @@
     private async Task<(string Manager, string Cashier)> SeedAsync()
     {
         var database = fixture.Services.GetRequiredService<IMongoClient>().GetDatabase("sample");
-        // Two outlets: _outlet in tenant T and _apiOutlet in the token's tenant.
+        // Three outlets: _outlet in tenant T, _otherOutlet in the second tenant and _apiOutlet in
+        // the token's tenant.
         await database.GetCollection<BsonDocument>("Outlet").InsertManyAsync([
-            Document(("Id", _outlet.ToString()), ("TenantId", _tenantId.ToString())), Document(("Id", _apiOutlet.ToString()), ("TenantId", SampleTokenTenant.ToString()))]);
-        await database.GetCollection<BsonDocument>("PermissionGroup").InsertOneAsync(new BsonDocument
-            { { "Id", _group.ToString() }, { "Name", "Managers" }, { "Permissions", new BsonArray { _permissionId.ToString() } }, { "Type", 0 }, { "TenantId", _tenantId.ToString() } });
-        // The token's tenant user has no PIN but holds the Managers group, which the granted token
-        // checks rely on.
-        await database.GetCollection<BsonDocument>("TenantUser").InsertOneAsync(TenantUser(_apiTenantUser, SampleTokenTenant, _apiLogin, null, _group, _apiOutlet));
+            Document(("Id", _outlet.ToString()), ("TenantId", _tenantId.ToString())),
+            Document(("Id", _otherOutlet.ToString()), ("TenantId", _otherTenantId.ToString())),
+            Document(("Id", _apiOutlet.ToString()), ("TenantId", SampleTokenTenant.ToString()))]);
+        await database.GetCollection<BsonDocument>("PermissionGroup").InsertManyAsync([
+            PermissionGroup(_group, "Managers", _tenantId), PermissionGroup(_apiGroup, "Integrations", SampleTokenTenant)]);
         await database.GetCollection<BsonDocument>("ApiToken").DeleteManyAsync(new BsonDocument("AccessToken", SampleAccessToken));
         await database.GetCollection<BsonDocument>("ApiToken").InsertOneAsync(new BsonDocument
         {
@@ -112,11 +126,16 @@
             { "TenantId", SampleTokenTenant.ToString() }, { "IntegrationId", Guid.NewGuid().ToString() }, { "IntegrationType", 0 }, { "TenantUserId", _apiTenantUser.ToString() },
         });
 
-        // The API token's tenant user is linked to a login of its own.
-        await UserAsync(database, _apiLogin, "integration", null, null);
-        // The manager gets the PIN and the group, and the cashier gets neither; both are tenant
-        // users of T at _outlet.
-        return (await UserAsync(database, _manager, "manager", _pin, _group), await UserAsync(database, Guid.NewGuid(), "cashier", null, null));
+        // The API token's tenant user is linked to a login of its own. It has no PIN but holds the
+        // group of its own tenant, which the granted token checks rely on.
+        await UserAsync(database, _apiLogin, "integration", TenantUser(_apiTenantUser, SampleTokenTenant, _apiLogin, null, _apiGroup, _apiOutlet));
+        // At T's _outlet the manager gets the PIN and the group, and the cashier gets neither. The
+        // manager is also a plain member of the second tenant.
+        var managerToken = await UserAsync(database, _manager, "manager",
+            TenantUser(_managerTenantUser, _tenantId, _manager, _pin, _group, _outlet),
+            TenantUser(Guid.NewGuid(), _otherTenantId, _manager, null, null, _otherOutlet));
+        var cashier = Guid.NewGuid();
+        return (managerToken, await UserAsync(database, cashier, "cashier", TenantUser(Guid.NewGuid(), _tenantId, cashier, null, null, _outlet)));
     }
 
     private async Task<HttpResponseMessage> CheckAsync(string query, (string Name, string Value) header)
@@ -134,6 +153,14 @@
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
 
+    /// <summary>Requires the refusal a bearer gets: 400 with NoPermissionForAction.</summary>
+    private async Task DeniedAsync(string query, string bearer)
+    {
+        var response = await CheckAsync(query, ("Authorization", $"Bearer {bearer}"));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(PermissionErrorCodes.NoPermissionForAction, (Guid)(await response.Content.ReadFromJsonAsync<JsonObject>())!["ErrorCode"]!);
+    }
+
     [Fact]
     public async Task Permissions_AreGrantedByTenantOutletPinAndApiToken()
     {
@@ -141,10 +168,14 @@
 
         // Granted three ways: with the manager's bearer at the tenant, with it at the outlet, and
         // with the cashier's bearer plus the manager's PIN at the outlet, which resolves to the
-        // manager's identity.
-        Assert.Equal(_manager, (Guid)(await GrantedAsync($"tenantId={_tenantId}", ("Authorization", $"Bearer {manager}")))["identityUserId"]!);
-        Assert.Equal(_outlet, (Guid)(await GrantedAsync($"outletId={_outlet}", ("Authorization", $"Bearer {manager}")))["outletId"]!);
-        Assert.Equal(_manager, (Guid)(await GrantedAsync($"outletId={_outlet}&pin={_pin}", ("Authorization", $"Bearer {cashier}")))["identityUserId"]!);
+        // manager's identity. Each answer names the manager's tenant user in T, not the one in the
+        // second tenant.
+        var atTenant = await GrantedAsync($"tenantId={_tenantId}", ("Authorization", $"Bearer {manager}"));
+        Assert.Equal((_manager, _managerTenantUser), ((Guid)atTenant["identityUserId"]!, (Guid)atTenant["tenantUserId"]!));
+        var atOutlet = await GrantedAsync($"outletId={_outlet}", ("Authorization", $"Bearer {manager}"));
+        Assert.Equal((_manager, _managerTenantUser, _outlet), ((Guid)atOutlet["identityUserId"]!, (Guid)atOutlet["tenantUserId"]!, (Guid)atOutlet["outletId"]!));
+        var byPin = await GrantedAsync($"outletId={_outlet}&pin={_pin}", ("Authorization", $"Bearer {cashier}"));
+        Assert.Equal((_manager, _managerTenantUser), ((Guid)byPin["identityUserId"]!, (Guid)byPin["tenantUserId"]!));
 
         // Uses an Access-Token header instead of a bearer; the answer names the token's own login
         // and tenant user.
@@ -162,13 +193,32 @@
         // tenant; each answer is 400 with NoPermissionForAction, not 401 or 403.
         foreach (var query in new[] { $"tenantId={_tenantId}", $"outletId={_outlet}", $"outletId={_outlet}&pin=0", $"tenantId={Guid.NewGuid()}" })
         {
-            var response = await CheckAsync(query, ("Authorization", $"Bearer {cashier}"));
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal(PermissionErrorCodes.NoPermissionForAction, (Guid)(await response.Content.ReadFromJsonAsync<JsonObject>())!["ErrorCode"]!);
+            await DeniedAsync(query, cashier);
         }
 
         // A valid token asked about a tenant other than its own is also refused with 400.
         var unknownTenant = await CheckAsync($"tenantId={Guid.NewGuid()}", ("Access-Token", SampleAccessToken));
         Assert.Equal(HttpStatusCode.BadRequest, unknownTenant.StatusCode);
     }
+
+    [Fact]
+    public async Task Permission_DoesNotCarryOverToAnotherTenant()
+    {
+        var (manager, cashier) = await SeedAsync();
+
+        // The manager holds the permission in T only: not in the second tenant, where they are a
+        // plain member, nor in the token's tenant, where a group has it, nor in an unknown one.
+        foreach (var query in new[] { $"tenantId={_otherTenantId}", $"outletId={_otherOutlet}", $"tenantId={SampleTokenTenant}", $"outletId={_apiOutlet}", $"tenantId={Guid.NewGuid()}" })
+        {
+            await DeniedAsync(query, manager);
+        }
+
+        // The manager's PIN belongs to the tenant user in T, so it grants nothing at the second
+        // tenant's outlet.
+        await DeniedAsync($"outletId={_otherOutlet}&pin={_pin}", cashier);
+
+        // T has a group with the permission, but the token belongs to another tenant.
+        var foreignTenant = await CheckAsync($"tenantId={_tenantId}", ("Access-Token", SampleAccessToken));
+        Assert.Equal(HttpStatusCode.BadRequest, foreignTenant.StatusCode);
+    }
 }
